A pair of gates on an axis encloses a slab of the volume, but the gate description only lets a caller place each gate by itself. Stepping a slab through the data means working out two new positions per axis and checking the box faces by hand, and a mistake changes the slab's thickness. We want to slide the gates of all axes in use together, by an offset or to centre on a world point, with the thickness kept and the slab stopping at the box. The caller should learn how far the gates really moved and be able to read the slab's midpoint. Axes whose gates are off keep their stored positions. Existing members behave as before.

The class keeps a begin and an end per axis, both as offsets from the minimum corner of the bounding box. The constructor opens them fully, so an axis with Size.X of 10 starts at 0 and 10. Everything after that is done one gate at a time: the Volume and World properties each address a single plane. Nothing treats the two planes of an axis as one slab, although that is what a user looks at when stepping through a data set.

Take a box with Size.X of 10 and gates at 2 and 4. To move that slab by 3 today, a caller has to write 5 and 7 itself. To move it by 9 it would arrive at 11 and 13, which lies wholly outside the box, unless it knows the size and cuts the distance down first. Cutting each gate to the box separately is the tempting mistake: both land on 10 and the slab collapses to nothing. The limit has to apply to the shift, not to the two positions, and this class holds all the numbers needed for that.

So I add MoveGates, which takes an offset vector and works out one permitted shift per axis. The lowest shift brings the lower gate to 0, and the highest brings the upper gate to the box size. With gates at 2 and 4 in a size of 10, the range is -2 to 6. An offset of 3 passes unchanged and gives 5 and 7; an offset of 9 becomes 6 and gives 8 and 10. The same shift goes to both gates, so the distance between them holds, apart from ordinary float rounding.

I considered clamping in the property setters instead, and decided against it. RenderedVolume sets a begin to the index times the spacing minus half a spacing, so index 0 gives a negative offset, and it adds half a spacing to an end in the same way. Those values are deliberate, since they put the plane around the outer slice, and clamping them would change what existing callers get. The new behaviour therefore belongs in new members, and the properties stay as they are.

Those half-spacing values also shape the limit itself. With a spacing of 1, a slab may sit at -0.5 and 1.5. A plain lower limit of minus the begin would be 0.5, so even an offset of 0 would push the slab inwards. I take the minimum of that and 0, and the maximum of 0 and the upper limit, so no movement is ever forced. From -0.5 and 1.5, an offset of -2 gives no shift, while 3 in a box of size 10 still gives 2.5 and 4.5. Gates already past a face can come back in but cannot go further out on that side. Fully open gates have no room, so they stay put, which is right for a slab as thick as the box.

The begin and end of an axis can also be stored crossed, because nothing in the constructor or the stored offsets orders them. I compute the limits from the smaller and the larger of the two rather than from begin and end by name. Crossed gates then stay crossed by the same amount and still stop at the faces. Sorting them out would be a different decision and could surprise whoever set them.

An axis whose flag is off reports the full extent but keeps its stored offsets, so that turning the flag back on restores them. Sliding must respect that, so such an axis is skipped entirely and reports a shift of 0. The helper works on the fields by reference rather than through the properties, which keeps one piece of arithmetic for three axes.

For following a picked point or a cursor, an offset is awkward, so CenterGatesWorld accepts a world position. It subtracts the box minimum and BoundCenter, the new midpoint of BoundStart and BoundEnd, and hands the rest to MoveGates. With Min.X of 10, gates at 2 and 4 and a point at X 16, the midpoint is 3 and the offset is 3, so the gates end at 5 and 7, or 15 and 17 in world terms. Both methods return the shift actually made, so an interface can tell that the slab has hit a face. They only update the description; a caller that draws the gates probably still has to refresh its shapes, as it would after setting a position.

Tests should pin down the free move, the stop at each face with thickness kept, the half-spacing slab under offsets of 0 and -2, crossed gates, and the fully open axis. One more should switch an axis off, move, switch it on again and find the old offsets. A centring test needs a box whose minimum is not at the origin, otherwise a missed subtraction goes unnoticed.

@@ -4,7 +4,10 @@
  * properties add or subtract the box minimum. When an axis's UseGate flag is off, its getters
  * report the full extent from 0 to the box size but leave the stored offsets alone, so turning the
  * flag back on brings them back. BoundStart and BoundEnd pack the current offsets as vectors.
+ * MoveGates and CenterGatesWorld slide both gates of each axis in use by the same amount, so the
+ * slab between them keeps its thickness, and stop at the faces of the box.
  */
+using System;
 using OpenTK;
 
 namespace VolumeDataSimpleRenderer3D
@@ -12,7 +15,8 @@
 	/// \ingroup Algorithms
 	/// <summary>
 	/// This class encapsulates the boundaries for the gates (along each axis). It helps
-	/// the rendering of the current boundaries when recovering data from the data base
+	/// the rendering of the current boundaries when recovering data from the data base,
+	/// and slides the gates through the volume as a slab
 	/// </summary>
 	public class GatesDescription
 	{
@@ -67,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Midpoint between BoundStart and BoundEnd, also an offset from the box minimum.
+		/// </summary>
+		public Vector3 BoundCenter
+		{
+			get
+			{
+				return (BoundStart + BoundEnd) * 0.5f;
+			}
+		}
+
+		/// <summary>
 		/// Gates start open over the whole box: begins at 0 and ends at the box size.
 		/// </summary>
 		public GatesDescription(BoundingBox bb)
@@ -81,5 +96,42 @@
 			_gatePositionYEnd = bb.Size.Y;
 			_gatePositionZEnd = bb.Size.Z;
 		}
+
+		/// <summary>
+		/// Slides the gates of every axis in use by the offset, stopping at the faces of the box.
+		/// Axes whose gate is off keep their stored offsets. Returns the shift actually made.
+		/// </summary>
+		public Vector3 MoveGates(Vector3 offset)
+		{
+			return new Vector3(
+				MovePair(UseGateX, ref _gatePositionXBegin, ref _gatePositionXEnd, _boundingBox.Size.X, offset.X),
+				MovePair(UseGateY, ref _gatePositionYBegin, ref _gatePositionYEnd, _boundingBox.Size.Y, offset.Y),
+				MovePair(UseGateZ, ref _gatePositionZBegin, ref _gatePositionZEnd, _boundingBox.Size.Z, offset.Z));
+		}
+
+		/// <summary>
+		/// Slides the gates until the world point is midway between them, or as near as the box
+		/// allows. Returns the shift actually made.
+		/// </summary>
+		public Vector3 CenterGatesWorld(Vector3 point)
+		{
+			return MoveGates(point - _boundingBox.Min - BoundCenter);
+		}
+
+		/// <summary>
+		/// Gates already past a face are not pulled back, they only cannot go further out.
+		/// </summary>
+		private static float MovePair(bool useGate, ref float begin, ref float end, float size, float offset)
+		{
+			if (!useGate) return 0;
+
+			var lowest = Math.Min(0, -Math.Min(begin, end));
+			var highest = Math.Max(0, size - Math.Max(begin, end));
+			var shift = Math.Max(lowest, Math.Min(highest, offset));
+
+			begin += shift;
+			end += shift;
+			return shift;
+		}
 	}
 }
